Sending a screen to the back and bringing it to the front each carry their own copy of the same canvas group handling, differing only in the values applied. A tweak to one can easily miss the other and leave a screen dimmed or deaf to input. Keep that handling in one place, with both transitions behaving exactly as they do today, including for screens without a canvas group.

GoBack and GoFront are two halves of one operation. Each fetches the CanvasGroup from its own game object, checks it for null, and writes alpha, interactable and blocksRaycasts. Only the values differ: GoBack writes 0.5, false and false, while GoFront writes 1, true and true. The weakness is that the two bodies must cover the same set of properties for a screen to come back fully after being stacked, and nothing in the code ties them together. If someone makes GoBack touch a fourth property and forgets GoFront, the screen never recovers it.

I want one private method, SetCanvasGroupState, that does the lookup, the null check and the three writes, with each transition passing its own values. Two parameters are enough, because interactable and blocksRaycasts always receive the same value in both directions; a single acceptsInput argument says that directly. I considered passing only an in-front flag and choosing the alpha inside, but that would bring back a branch for the two states in the shared code. With the alpha passed in, the half-dimmed value and the comment explaining it stay in GoBack, where a reader looks for them.

The signatures of GoBack and GoFront have to stay public and virtual. HSCR_EmptyScreen overrides the first and HSCR_VehicleDashboard overrides the second, so both must keep compiling and any base call must do what it does now. The new method is private because no subclass needs it as an extension point, and a protected one would invite screens to set states that neither transition defines.

Take a screen whose group has alpha 1 and accepts input. Today GoBack leaves it at alpha 0.5 with interactable and blocksRaycasts false; the call SetCanvasGroupState(0.5f, false) writes the same three values. GoFront on that dimmed screen gives alpha 1 with both switches true, and SetCanvasGroupState(1f, true) gives the same. A screen with no CanvasGroup skips all three writes in either direction, and still does, because the null check moves along with the lookup. The group is still looked up on every call, so one added to the object between two transitions is picked up as before. In GoFront the restore also stays ahead of the focus handling that follows it, so the group is interactable again by the time an object is selected.

A test should pin the three values after each transition, ideally starting from a mixed state such as interactable true with blocksRaycasts false, so that a forgotten write shows up. It should also call GoBack on an object without a CanvasGroup and check that nothing is thrown and no group is added. GoFront probably needs an active EventSystem in the test scene because of its focus step. The comment about screens without a group currently speaks only of being pushed back, so its wording has to widen to cover both directions.

@@ -303,29 +303,31 @@
 
         public virtual void GoBack()
         {
-            // Screens without a CanvasGroup are left unchanged when pushed back.
+            // Half alpha dims the screen while another is in front, and it stops taking input
+            // and raycasts.
+            SetCanvasGroupState(0.5f, false);
+        }
+
+        /// <summary>
+        /// Applies the look and input state of a stacked screen; acceptsInput drives both
+        /// interactable and blocksRaycasts.
+        /// </summary>
+        private void SetCanvasGroupState(float alpha, bool acceptsInput)
+        {
+            // Screens without a CanvasGroup are left unchanged in both directions.
             CanvasGroup canvasgroup = gameObject.GetComponent<CanvasGroup>();
 
             if (canvasgroup != null)
             {
-                // Half alpha dims the screen while another is in front, and it stops taking input
-                // and raycasts.
-                canvasgroup.alpha = 0.5f;
-                canvasgroup.interactable = false;
-                canvasgroup.blocksRaycasts = false;
+                canvasgroup.alpha = alpha;
+                canvasgroup.interactable = acceptsInput;
+                canvasgroup.blocksRaycasts = acceptsInput;
             }
         }
 
         public virtual void GoFront()
         { 
-            CanvasGroup canvasgroup = gameObject.GetComponent<CanvasGroup>();
-
-            if (canvasgroup != null)
-            {
-                canvasgroup.alpha = 1;
-                canvasgroup.interactable = true;
-                canvasgroup.blocksRaycasts = true;
-            }
+            SetCanvasGroupState(1f, true);
 
             // lastSelectedObject already falls back to firstSelectableObject, so the default
             // object is used only when neither is set and alive.
